A grid toolbar button whose enabled or visible state is a fixed flag, or was never set at all, still does needless work each time the grid asks for that state. A fixed flag is answered by running a function, and the enabled answer is requested afresh from the Result factory on every query, although it can never differ. The grid asks again and again for every button, so this should cost next to nothing. Buttons whose state depends on the selection must still be evaluated on each query, and every answer must stay as it is today.

The grid learns whether a button is enabled and visible through the explicit members IsEnabled and IsVisible, passing the selected objects each time. Those two members are the hot path of this class. Setters run a few times while a grid is configured, but the queries probably run for every button whenever the selection changes, so the cost of one query is multiplied by the number of buttons and by how much the user moves around.

Today there is only one representation of a state: a nullable function of the selection. Enabled(bool) has no storage of its own, so it wraps the flag in a lambda that calls Result.Conditional with LocalizableString.Empty and hands that to the other overload. Visible(bool) does the same with a lambda that just returns the flag. The wrapper is convenient to write, but it turns a value known at configuration time into work done at query time.

The case where nothing is configured has a similar flaw. IsEnabled falls back to Result.Success() on every call when getEnabled is null. Neither the flag answer nor the default answer depends on selectedObjects, so asking the factory each time gains nothing. Whether those factories allocate depends on Result itself, which I would still check, but even in the best case these are calls the query does not need.

The remedy is to keep the constant case as a value. I put a fixed answer beside each function: fixedEnabled next to getEnabled, and fixedVisible next to getVisible. A function, when present, decides; otherwise the fixed answer is returned. A query on a constant button then comes down to a null check and a field read, with no delegate call and no factory call.

The Result values themselves can be shared further. There are only three constant enabled answers: the default success, a flag of true and a flag of false. I hold them as static readonly fields, so a button picks one instead of building its own. I keep enabledByDefault and enabledByFlag apart even though both mean enabled, because one comes from Success() and the other from Conditional(true, LocalizableString.Empty). I do not want to assume that those two are indistinguishable to whoever reads the Result.

The tempting larger step is to remember the last answer of a selection function and reuse it while the selection is unchanged. I reject that. A getEnabled function can look at the properties of the selected objects or at other model state, and those can change while the same items stay selected. A remembered answer would then be stale and a button would stay grey or active wrongly. Only answers that cannot vary are kept; functions still run on every query.

Another option is to leave Enabled(bool) as a lambda and have it capture a Result built beforehand. That saves the factory call but still goes through a delegate, still allocates a closure per button, and does nothing for the button with no enabled setting. A stored value handles both cases by the same route, and it makes the difference between constant and computed states plain in the fields.

With two fields per state, the setters must keep them consistent, since the last call has to win as it does now. Enabled(bool) therefore clears getEnabled, and Visible(bool) clears getVisible. In the other direction, the function overloads must reset the fixed answer. The signature of Enabled accepts null, and today Enabled(false) followed by Enabled with a null function gives an enabled button. Without the reset, the old disabled answer would resurface, so the function overload puts fixedEnabled back to enabledByDefault. Visible gets the same treatment with true, because IsVisible already treats a null function as visible.

The reset also preserves a smaller detail. The present expression uses the null-conditional call followed by the coalescing operator, so if Result is a reference type, a function that returns null counts as success. I keep that form with fixedEnabled as the right-hand side. Whenever a function is set, fixedEnabled is the default success, so such a function still yields the same outcome.

Take a button configured with Enabled(false) and queried twice with different selections. Under the present lines, each query invokes the lambda, which calls Result.Conditional(false, LocalizableString.Empty), so there are two delegate calls and two factory calls for one unchanging answer. Under the new lines, the setter selects disabledByFlag and both queries return that value directly. The meaning is the same: disabled, with an empty message. For a button with no enabled setting, two calls to Success() become two reads of enabledByDefault.

Visibility behaves alike. Visible(false) makes the present IsVisible find a non-null function and call it to get false; the new one finds no function and returns fixedVisible, which is false. If a selection function is then supplied, getVisible is non-null again and its result is used for each selection. A button that never had Visible called starts with fixedVisible at true, matching the present answer for a null function.

Sharing has one consequence worth checking: several queries, and several buttons of the same TObj, may now receive the same Result object if it is a reference type. That is harmless as long as nobody modifies a Result after receiving it, which is probably so for a type created through factories such as Success and Conditional, but it should be confirmed. Callers need no change. I know that the grid configuration builds a button and chains Image and Enabled(getEnabled) on it, and that chain compiles and means the same as before, since every signature and return value is kept.

A test should go through IEtoGridToolBarItem, because that is how the grid asks. It should pin down the default, both flags for both states, and the order of setters: flag after function, function after flag, and a null function after a false flag, which must give enabled and visible. It should also count invocations of a supplied function over two queries with the same selection and expect two, so that nobody later extends the stored answers to states that do depend on the selection.

@@ -3,7 +3,9 @@
  * setter stores its value and returns the same instance, so calls chain before AddToolBarItem
  * runs. When clicked, the button calls the action with the grid's selection as read at click time,
  * and the grid queries the explicit interface members for caption, enabled and visible states and
- * shortcut data.
+ * shortcut data. An enabled or visible state that does not depend on the selection is kept as a
+ * ready answer, so querying it runs no function and builds no Result; a state given as a function
+ * is evaluated on every query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     private LocalizableString label;
     private readonly Action<IList<TObj>> action;
     private Image? image;
+
+    // The only enabled answers that do not depend on the selection. They are shared by all buttons
+    // of the same object type, so that a query does not have to build one.
+    private static readonly Result enabledByDefault = Result.Success();
+    private static readonly Result enabledByFlag = Result.Conditional(true, LocalizableString.Empty);
+    private static readonly Result disabledByFlag = Result.Conditional(false, LocalizableString.Empty);
+
+    // Each state is a function of the selection or, while that function is null, the fixed answer
+    // next to it. The setters keep the two in step so that the last call wins.
     private Func<IList<TObj>, Result>? getEnabled;
+    private Result fixedEnabled = enabledByDefault;
     private Func<IList<TObj>, bool>? getVisible;
+    private bool fixedVisible = true;
+
     private bool isDefaultButton;
     private Keys shortcutKey;
     private string shortcutKeyText = "";
@@ -55,27 +69,46 @@
     public EtoGridToolButton<TObj> Enabled(Func<IList<TObj>, Result>? _getEnabled)
     {
         getEnabled = _getEnabled;
+        // Drops any earlier flag, so that a null function leaves the button enabled.
+        fixedEnabled = enabledByDefault;
 
         return this;
     }
 
     /// <summary>
-    /// Wraps a fixed flag as a conditional Result with an empty message, replacing any earlier
-    /// enabled function.
+    /// Sets a fixed enabled state, a conditional Result with an empty message, replacing any
+    /// earlier enabled function. The answer is chosen here, not when the grid queries it.
     /// </summary>
     [PublicAPI]
-    public EtoGridToolButton<TObj> Enabled(bool enabled) => Enabled(_ => Result.Conditional(enabled, LocalizableString.Empty));
+    public EtoGridToolButton<TObj> Enabled(bool enabled)
+    {
+        getEnabled = null;
+        fixedEnabled = enabled ? enabledByFlag : disabledByFlag;
+
+        return this;
+    }
 
     [PublicAPI]
     public EtoGridToolButton<TObj> Visible(Func<IList<TObj>, bool> _getVisible)
     {
         getVisible = _getVisible;
+        // Drops any earlier flag, so that a null function leaves the button visible.
+        fixedVisible = true;
 
         return this;
     }
 
+    /// <summary>
+    /// Sets a fixed visible state, replacing any earlier visibility function.
+    /// </summary>
     [PublicAPI]
-    public EtoGridToolButton<TObj> Visible(bool visible) => Visible(_ => visible);
+    public EtoGridToolButton<TObj> Visible(bool visible)
+    {
+        getVisible = null;
+        fixedVisible = visible;
+
+        return this;
+    }
 
     [PublicAPI]
     public EtoGridToolButton<TObj> DefaultButton(bool _isDefaultButton = true)
@@ -106,14 +139,18 @@
     }
 
     /// <summary>
-    /// With no enabled function the button counts as enabled and Success is returned.
+    /// With no enabled function the fixed answer is returned as it is: Success, unless a flag was
+    /// given. While a function is set, the fixed answer is always Success.
     /// </summary>
-    Zenranix.Modeler.Utility.Result IEtoGridToolBarItem<TObj>.IsEnabled(IList<TObj> selectedObjects) => getEnabled?.Invoke(selectedObjects) ?? Zenranix.Modeler.Utility.Result.Success();
+    Result IEtoGridToolBarItem<TObj>.IsEnabled(IList<TObj> selectedObjects) =>
+        getEnabled?.Invoke(selectedObjects) ?? fixedEnabled;
 
     /// <summary>
-    /// Visible unless a visibility function is set and returns false.
+    /// Visible unless a visibility function returns false or, with no function set, the flag is
+    /// false.
     /// </summary>
-    bool IEtoGridToolBarItem<TObj>.IsVisible(IList<TObj> selectedObjects) => getVisible == null || getVisible(selectedObjects);
+    bool IEtoGridToolBarItem<TObj>.IsVisible(IList<TObj> selectedObjects) =>
+        getVisible == null ? fixedVisible : getVisible(selectedObjects);
 
     public ToolBarItemViewModel? ToolBarItemViewModel { get; private set; }
 
